When an asynchronous query times out, or its caller loses interest, disposing of the AsyncManager only disposes the sql command. The connection is closed only after the results have been read, so an abandoned query keeps its connection open and may go on working on the server. A few slow queries can tie up connections that other work needs.

Disposing of a manager whose results were never read should stop the query and close its connection, without waiting for an unfinished query and without raising the query's own failure. Reading results normally should behave as it does today.

The only place where the connection gets closed is the finally block in GetDataSet, which runs after the reader has been consumed or has failed. Dispose does two things: it disposes the command and sets the field to null. The comment beside the connection says so openly: the manager owns the connection, yet Dispose releases only the command. Disposing a SqlCommand does not close the SqlConnection it uses, so any path that never reaches that finally block leaves the connection open.

The path that matters most is the timeout. IsTimeOutError compares the clock with CommandTimeout and returns a boolean, nothing more. A caller that sees true will probably give up and dispose of the manager. The platform documents CommandTimeout as ignored for calls such as BeginExecuteReader, so I cannot count on the library to stop the query either. This class measures the timeout, so it is the natural place for the consequence to be handled.

Take a command with a CommandTimeout of 30 and a query that needs 300 seconds. At 31 seconds IsTimeOutError is true and the caller disposes. Today the command is disposed, the connection stays open and nothing tells the server to stop, so the work can continue for the rest of the 300 seconds. With the new Dispose the query has not been ended, so it is cancelled and its connection is disposed straight away, at about 31 seconds.

I need to tell a query that was read from one that was abandoned. IsCompleted on the async result cannot do that, because a query can complete without anybody collecting it. So I keep a private flag, queryEnded, which GetDataSet sets just before it calls EndExecuteReader. Setting it before the call matters: if EndExecuteReader throws, the call has still been used up and the finally block still closes the connection, so Dispose must not try to end it a second time.

The ordinary path therefore stays as it is. Suppose the query completes after 5 seconds and the caller reads it: queryEnded becomes true, the table is loaded, the connection is disposed in the finally block, and a later Dispose sees the flag and only disposes the command, exactly as it does now. An exception raised while reading also still reaches the caller of GetDataSet, since I add no catch there.

For an abandoned query there are two situations. If the result is not complete, I call Cancel and leave EndExecuteReader alone, because ending an unfinished call blocks until the server answers, and a caller who has just given up on a slow query should not be made to wait for it again in Dispose. Closing the connection with the call still pending most likely costs the pool that one physical connection, which is a fair price for not blocking.

If the result is already complete but was never read, ending it does not have to wait for the query to respond, so I do end it and dispose the reader. That gives the connection a chance to go back to the pool in a clean state. I cancel while the reader is open, since closing a reader otherwise works through whatever rows remain, and a large unread result could make Dispose slow. This case also covers the race in which a query finishes just after the caller has decided that it timed out. The opposite race, completion between the check and Cancel, is harmless because Cancel does nothing when there is nothing to cancel.

Ending a call can surface the query's own failure, and cancelling can produce an error of its own. Today Dispose never raises those, and callers are unlikely to expect it to start. I catch SqlException for the failed or cancelled query and InvalidOperationException for a connection that somebody has already closed. I do not catch everything, because an unrelated fault should not vanish. The connection is disposed in a finally block whichever way this goes, and the command is disposed in an outer one, so a problem in one step does not skip the next.

ConnectionManager also builds a manager with a null result, probably when the query could not be started. There is nothing to cancel or end in that case, so both branches test the result first. The connection may still be open, or might not be set at all, so I check it for null before disposing it. If it has already been disposed, a second Dispose on a SqlConnection is harmless. It still has to be checked that ConnectionManager never hands over a connection that it means to keep using, but the existing ownership comment suggests that it does not.

I considered acting inside IsTimeOutError, cancelling as soon as the limit is passed. I reject that because reading a property should not destroy a query, and a caller may poll it and still choose to wait. A separate method for giving up is another option, but every caller would have to learn to use it, while Dispose already means that the caller is finished. The property keeps its result, and its comment now says that disposal is what stops the query.

One consequence deserves attention: anyone who starts a command and disposes of the manager early, hoping that the command finishes in the background, will now have it interrupted. That is the point of the change, but it is worth looking through the callers of ExecuteDataSetAsync for such a habit, particularly with commands that write data.

Tests should run against a real server, because the behaviour lives in SqlClient. One starts a long wait, disposes the manager, and checks that Dispose returns promptly and that the connection's state is Closed. A second lets a query complete without reading it and expects the same state, and a third does so with a failing query and expects no exception from Dispose. A fourth reads normally, then disposes, and checks that the rows are intact. Finally, a manager with a null result and a repeated Dispose should both pass quietly.

@@ -19,6 +19,10 @@
         private SqlCommand command = null;
         private readonly IAsyncResult result = null;
         private DateTime executionStartTime;
+        /// <summary>
+        /// Set once GetDataSet has ended the query, after which it also closes the connection.
+        /// </summary>
+        private bool queryEnded = false;
 
         /// <summary>
         /// <para>Paramtrized constructor.</para>
@@ -36,13 +40,25 @@
 
         /// <summary>
         /// <para>Disposes of the sql command.</para>
+        /// <para>If the results were never read, the query is stopped and its connection is
+        /// closed as well.</para>
         /// </summary>
         public void Dispose()
         {
             if (this.command != null)
             {
-                this.command.Dispose();
-                this.command = null;
+                try
+                {
+                    if (!this.queryEnded)
+                    {
+                        this.AbandonQuery();
+                    }
+                }
+                finally
+                {
+                    this.command.Dispose();
+                    this.command = null;
+                }
             }
         }
 
@@ -64,7 +80,8 @@
             get
             {
                 // Compares wall-clock time against the command's CommandTimeout, which is in
-                // seconds.
+                // seconds. Reporting the timeout does not stop the query; disposing of this
+                // manager does.
                 return (this.command.CommandTimeout > 0 &&
                     DateTime.Now > executionStartTime.AddSeconds(this.command.CommandTimeout));
             }
@@ -84,7 +101,9 @@
             {
                 try
                 {
-                    // EndExecuteReader is called at most once per async result, here.
+                    // EndExecuteReader is called at most once per async result, here or in Dispose.
+                    // The flag is set first, so that a failing call is not repeated there.
+                    this.queryEnded = true;
                     using (SqlDataReader reader = this.command.EndExecuteReader(this.result))
                     {
                         DataTable dataTable = new DataTable();
@@ -96,13 +115,52 @@
                 }
                 finally
                 {
-                    // This manager owns the connection and closes it after reading. Dispose releases
-                    // only the command.
+                    // This manager owns the connection and closes it after reading. Dispose closes
+                    // it when the results are never read.
                     this.command.Connection.Dispose();
                 }
             }
 
             return dataSet;
         }
+
+        /// <summary>
+        /// <para>Stops a query whose results were never read and closes its connection.</para>
+        /// </summary>
+        private void AbandonQuery()
+        {
+            try
+            {
+                if (this.result != null && this.result.IsCompleted)
+                {
+                    using (this.command.EndExecuteReader(this.result))
+                    {
+                        // Spares the closing reader from working through the remaining rows.
+                        this.command.Cancel();
+                    }
+                }
+                else if (this.result != null)
+                {
+                    // Ending an unfinished call would block until the server answers.
+                    this.command.Cancel();
+                }
+            }
+            catch (SqlException)
+            {
+                // The query failed or was cancelled, and nobody is waiting for its outcome.
+            }
+            catch (InvalidOperationException)
+            {
+                // The connection was already closed, so there is nothing left to stop.
+            }
+            finally
+            {
+                // The connection may be missing when the query could not be started.
+                if (this.command.Connection != null)
+                {
+                    this.command.Connection.Dispose();
+                }
+            }
+        }
     }
 }
